Every review step in the order approval workflow waits for an approve or reject event and has no time limit. If a reviewer never answers, the instance sits idle forever. The initiator is not told, and the document never moves on.

Each waiting step should get a deadline. When the deadline passes without an answer, the step should behave like that step's reject path: where a rejection returns the document to the initiator and ends the instance, a timeout should do the same, with a termination message naming the timeout. Where a rejection lets the sequence continue, a timeout should continue too. The deadline should default to seven days and be adjustable per instance through an `ApprovalTimeout` workflow argument.

The workflow hands the document to a named user and then waits in a listen. According to the field comment on the listens, each one waits for whichever of its two event-driven branches gets its event first: approve or reject. Both branches start with a handler for an event on the document service. Nothing inside the workflow can fire on its own. If the reviewer never acts, the listen never completes. The instance stays idle, probably persisted, with no path back to the initiator. For an order form that is a real gap. A reviewer who is on leave or has left stalls the order silently.

The natural fix in Windows Workflow is a third event-driven branch in each listen that starts with a DelayActivity. A delay counts as an event activity, so it may lead an event-driven branch. The listen treats it like any other event: whichever of approve, reject or timer fires first wins, and the others are cancelled. That cancellation also clears the timer when a reviewer answers in time, so nothing fires late.

The timeout branch has to do something sensible after the delay. The header comment says that on most reject paths the document goes back to the initiator and the instance is terminated, while an approve lets the sequence move on. So the least surprising rule is for a timeout to copy the reject path of its own listen. For nearly every listen that means returning to the initiator and terminating. As I read the construction, the reject branches of listenActivity14 and listenActivity16 hold only the reject handler, so the sequence goes on after a rejection there. That is probably deliberate, because those reviewers look advisory. For those two, the timeout branch also just lets the sequence continue. I still need to confirm that against the construction when I wire the calls, but it is what the factory calls suggest.

I want one instance method, AddTimeoutBranch, that takes a listen and a flag saying whether to return to the initiator. Writing a delay, an event-driven branch and possibly an initiator and terminate fifteen times inline would double the already long InitializeComponent. A helper that appends to an existing listen keeps every current Compose call untouched. The whole feature then becomes one short block of calls just before the top-level activities are added, while CanModifyActivities is still true. Listens nested inside other listens, such as listenActivity6 inside the approve branch of listenActivity4, can still take a new child at that point, because the tree is not frozen until the last line. The nested delay only starts counting when its own listen starts executing, which is the behaviour I want.

Activity names must be unique within the workflow and must be valid identifiers. I derive them from the listen's name, for example listenActivity4TimeoutDelay, listenActivity4TimeoutBranch, listenActivity4TimeoutInitiator and listenActivity4TimeoutTerminate. Every listen name is already unique. The existing activities are named initiatorActivityN, terminateActivityN and so on, none of which contains Timeout, so there is no collision. I reuse CreateInitiatorActivity and CreateTerminateActivity so the new initiator and terminate steps are set up exactly like the existing ones.

The deadline needs to be adjustable, and the tree is built in the constructor, before any arguments arrive. Callers start the workflow with runtime.CreateWorkflow(typeof(MyWorkflow), arguments, instanceId), and the runtime assigns arguments to public properties after construction. So the delay cannot receive a fixed TimeSpan at build time if it is meant to honour an argument. Instead, each delay hooks InitializeTimeoutDuration, which the delay raises just before it schedules its timer. The handler reads the ApprovalTimeout property and writes it into the sending delay's TimeoutDuration. Because each runtime instance is built by its own constructor, the handler's target is that instance, and it sees that instance's arguments.

ApprovalTimeout follows the same dependency property pattern as WFInstanceID and Document, including the wrapper property whose name matches the registered name. Unlike those, it needs a real default. A missing TimeSpan would otherwise read as zero, and a zero delay would fire at once and throw every document back. I register it with a PropertyMetadata whose default is DefaultApprovalTimeout, seven days. That field is declared above the registration so static initialisation sees it set. In the handler I also treat any value of zero or less as a caller mistake and fall back to the default, rather than letting a negative argument time out every step immediately.

Here is an example. An order takes the Condition4 branch of the first decision. Employee F is assigned and listenActivity4 waits. Today, if Employee F never responds, the instance waits forever, and neither Employee J nor Employee D ever sees the document. With the change, and no ApprovalTimeout argument, the delay in listenActivity4 fires seven days after the listen starts. The initiator gets the document back and the instance terminates with the message "No approval decision was received within the allowed time." If the caller passes ApprovalTimeout as TimeSpan.FromDays(2) in the arguments dictionary, the same thing happens after two days.

A second example is listenActivity14 in the Condition5 branch. Today a reject there lets the branch go on to Employee J and listenActivity5. A timeout on that listen now does the same: after the deadline the branch moves on to Employee J instead of hanging. The only difference from a reject is that no reject handler ran.

I set TerminateActivity.Error on the timeout terminates only. The existing terminate steps stay as they are, with no error message, so callers that inspect termination reasons can tell a timeout apart from a rejection. This is visible to anyone handling WorkflowTerminated, and the task says so. The message is a private constant so it stays the same at all thirteen timeout terminates.

Some comments become false and need mending. The header says each step waits for an approve or reject event; it now also waits for the deadline. The listen field comment speaks of two event-driven branches; there are now three, and the third has no field of its own. The InitializeComponent summary should say that the deadline branches are appended after the tree is built. The TerminateActivity field comment stays true, because those fields still end the instance only after a rejection.

Nothing a caller passes today changes meaning. The call in the program and in the tests passes an arguments dictionary without ApprovalTimeout. That still works and simply gets the seven-day default. The only new behaviour such callers see is that a step left unanswered for a week now resolves instead of idling. The property names used by the import step and the existing dependency properties are untouched.

A test should pin down several things. An instance started with a small ApprovalTimeout and never given an event ends up terminated, with the timeout message, after the document has gone back to the initiator. An approve raised before the deadline cancels the delay so no termination follows. A timeout at listenActivity14 lets the instance move on rather than terminate. A non-positive ApprovalTimeout behaves like the default rather than firing at once. Running these needs a scheduler and a timer service that the test can drive, which the existing test setup probably already has.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed document-approval workflow for an order form. It imports the form's submitted
  * field values, then runs a series of routing decisions in which the chosen branch hands the
- * document to named users and waits on each one for an approve or reject event.
+ * document to named users and waits on each one for an approve or reject event, or until the
+ * approval deadline passes.
  * InitializeComponent is called once from the constructor; it assembles the whole activity tree
  * from small static factory helpers and then locks the tree against further changes. On most
  * reject paths the document goes back to the initiator and the instance is terminated, while an
@@ -41,8 +42,9 @@
         private IfElseBranchActivity ifElseBranchActivity1, ifElseBranchActivity2, ifElseBranchActivity3, ifElseBranchActivity4,
             ifElseBranchActivity5, ifElseBranchActivity6, ifElseBranchActivity9, ifElseBranchActivity10, ifElseBranchActivity11;
         /// <summary>
-        /// Each listen waits for whichever of its two event-driven branches receives its event
-        /// first, and the losing branch is cancelled.
+        /// Each listen waits for whichever of its approve, reject and deadline branches fires first,
+        /// and the losing branches are cancelled. The deadline branch is appended by
+        /// AddTimeoutBranch and has no field of its own.
         /// </summary>
         private ListenActivity listenActivity1, listenActivity2, listenActivity3, listenActivity4, listenActivity5,
             listenActivity6, listenActivity7, listenActivity8, listenActivity9, listenActivity10, listenActivity11,
@@ -131,6 +133,24 @@
             }
         }
         /// <summary>
+        /// How long each waiting step gives its reviewer before the deadline branch runs. Callers
+        /// may pass it among the workflow arguments; a value of zero or less falls back to
+        /// DefaultApprovalTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultApprovalTimeout = TimeSpan.FromDays(7);
+        public static DependencyProperty ApprovalTimeoutProperty = DependencyProperty.Register("ApprovalTimeout", typeof(System.TimeSpan), typeof(MyWorkflow), new PropertyMetadata(DefaultApprovalTimeout));
+        public TimeSpan ApprovalTimeout
+        {
+            get
+            {
+                return ((TimeSpan)(base.GetValue(MyWorkflow.ApprovalTimeoutProperty)));
+            }
+            set
+            {
+                base.SetValue(MyWorkflow.ApprovalTimeoutProperty, value);
+            }
+        }
+        /// <summary>
         /// This property and the seven that follow use the same names as the parameters the import
         /// step declares, and all of them are typed as string.
         /// </summary>
@@ -249,7 +269,8 @@
         /// CanModifyActivities is true, and setting it false at the end freezes the tree. The first
         /// two decisions pair each user with a listen that waits for that user's answer. The third
         /// decision only assigns users without waiting, and the final step runs after whichever
-        /// branch was taken.
+        /// branch was taken. Once every listen exists, each one gets a deadline branch that mirrors
+        /// its reject path, before the tree is frozen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,6 +476,23 @@
             // Final step
             employeeActivity11 = CreateEmployeeActivity("employeeActivity11", "Employee L", "employee.l@company.example", "EMPLOYEEL", false);
 
+            // Approval deadlines
+            AddTimeoutBranch(listenActivity1, true);
+            AddTimeoutBranch(listenActivity2, true);
+            AddTimeoutBranch(listenActivity3, true);
+            AddTimeoutBranch(listenActivity4, true);
+            AddTimeoutBranch(listenActivity5, true);
+            AddTimeoutBranch(listenActivity6, true);
+            AddTimeoutBranch(listenActivity7, true);
+            AddTimeoutBranch(listenActivity8, true);
+            AddTimeoutBranch(listenActivity9, true);
+            AddTimeoutBranch(listenActivity10, true);
+            AddTimeoutBranch(listenActivity11, true);
+            AddTimeoutBranch(listenActivity12, true);
+            AddTimeoutBranch(listenActivity14, false);
+            AddTimeoutBranch(listenActivity15, true);
+            AddTimeoutBranch(listenActivity16, false);
+
             base.Activities.Add(importPageActivity1);
             base.Activities.Add(ifElseActivity1);
             base.Activities.Add(employeeActivity3);
@@ -550,6 +588,44 @@
             return activity;
         }
 
+        private const string ApprovalTimeoutMessage = "No approval decision was received within the allowed time.";
+
+        /// <summary>
+        /// Appends a branch to the listen that fires when nobody answers within ApprovalTimeout.
+        /// When returnToInitiator is true the branch mirrors the usual reject path: the document
+        /// goes back to the initiator and the instance ends with ApprovalTimeoutMessage; otherwise
+        /// the sequence simply moves on. Names are derived from the listen's name to stay unique.
+        /// </summary>
+        private void AddTimeoutBranch(ListenActivity listen, bool returnToInitiator)
+        {
+            DelayActivity delay = new DelayActivity();
+            delay.Name = listen.Name + "TimeoutDelay";
+            delay.InitializeTimeoutDuration += new EventHandler(this.OnInitializeApprovalTimeout);
+            EventDrivenActivity timeoutBranch = Compose(new EventDrivenActivity(), listen.Name + "TimeoutBranch", delay);
+            if (returnToInitiator)
+            {
+                timeoutBranch.Activities.Add(CreateInitiatorActivity(listen.Name + "TimeoutInitiator"));
+                TerminateActivity terminate = CreateTerminateActivity(listen.Name + "TimeoutTerminate");
+                terminate.Error = ApprovalTimeoutMessage;
+                timeoutBranch.Activities.Add(terminate);
+            }
+            listen.Activities.Add(timeoutBranch);
+        }
+
+        /// <summary>
+        /// Runs just before a deadline timer starts, so it sees the ApprovalTimeout passed in the
+        /// workflow arguments.
+        /// </summary>
+        private void OnInitializeApprovalTimeout(object sender, EventArgs e)
+        {
+            TimeSpan timeout = this.ApprovalTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                timeout = DefaultApprovalTimeout;
+            }
+            ((DelayActivity)sender).TimeoutDuration = timeout;
+        }
+
         /// <summary>
         /// When allowEditOnForm is false, the property is left untouched, so it keeps the
         /// activity's own default instead of being set explicitly.
